Status changes for a transport document are sent the moment they are requested, even when an earlier change for the same document is still waiting for its answer. Two quick actions on one document can then overlap, and the older state can come back last and be taken for the current one.

Send the status changes of one document one at a time, in the order they were requested. A failed change must not block those behind it, and its error should still reach whoever asked for it. Changes to different documents must not wait for each other.

RequestDocumentStateAsync takes a documentItemId and a quickAction, but only the quickAction goes anywhere: it is passed to ChangeDocumentStatusAsync and the resulting task is handed back. The summary above the method says outright that documentItemId is not used. So the facade knows which document each request belongs to and makes nothing of it, and two requests for one document are as independent as requests for two different ones.

That matters because each answer is a DocumentStateEntity, which a caller probably puts on screen as the document's current state. Take document 42 with action A requested first and action B requested before A is answered. Under the present lines both manager calls start at once. If B is answered first and A second, the last state delivered is the one belonging to A, although B is the newer request. Nothing in the method prevents the server from seeing the two in the wrong order either.

The facade is a sensible place to settle this. It is registered as a singleton behind ITransportDocumentsSyncFacade, so everyone who resolves that interface shares one instance, and one ordering kept there covers them all. The document id is also in hand here, whereas the manager call receives only the quickAction. The signature stays exactly as it is, so neither the interface nor any caller has to be touched.

I considered refusing or dropping a second request while one is running. Refusing would hand callers an exception they do not get today, and dropping would lose an action the user really asked for. One lock across all status changes would be simpler still, but a slow answer for document 42 would then hold up document 43 for no reason. A queue per document keeps every request and limits the waiting to the case that needs it.

For the queue I keep a dictionary from document id to the completion task of the last request for that document. A new request puts its own completion in that slot and receives whatever was there before, or Task.CompletedTask if there was nothing. It awaits that earlier task, calls the manager, and signals its own completion in a finally block. Since each request waits only for the one directly ahead of it, the order follows the order of arrival, and three or more requests chain up without extra work. The dictionary is touched only under a lock, and the manager is never called while that lock is held.

Failure needs care. If a request awaited the previous request's real task, an error in A would surface in B, which has nothing to do with it. The completion I chain on is a separate TaskCompletionSource that only ever receives SetResult, so B starts whether A succeeded or threw, and A's exception still goes to A's caller through the returned task. One small difference remains: should the manager throw before returning a task, the exception now arrives in the returned task and not directly from the call. Callers that await the method at once observe the same exception.

The entry must also go away again, otherwise a long-lived singleton gathers one per document ever changed. On finishing, a request removes the entry only if its own completion is still the one stored. If B has queued behind A, A finds B's task in the slot and leaves it alone, and B clears it later. For document 42 under the new lines, then, A goes to the manager immediately, B goes only after A is answered, and the state for B is the last to arrive. A lone request finds an already completed task ahead of it, so it still reaches the manager synchronously, just as now.

On contexts, waiting for the earlier request keeps the caller's context, so the manager is called from the same context as today. After the manager answers, only the bookkeeping remains, and that can run on any thread, hence ConfigureAwait(false) there. The cost of the whole approach is that a request which never completes holds back later ones for the same document. The method has no cancellation token to offer, so any time limit has to come from the manager, and whether it has one still has to be checked.

A test with a fake manager holding its answers open should pin four things: the second action for one document is not sent until the first is answered, it is sent even if the first fails, the failure reaches only the first caller, and an action for another document is sent at once. The opening file comment says status changes forward straight to the manager, and the method summary says the id is unused. Neither would hold any longer, so both have to be reworded along with the behaviour.

@@ -2,9 +2,11 @@
  * Facade for transport service documents that sends every server call to a single
  * ITransportServicesManager and keeps its own paged collection. Paging and filtering come from the
  * filterable base, which calls GetPaginatedDataEntityAsync only when the cache lacks a page. Link
- * sending, status changes and single-document loads forward straight to the manager.
+ * sending and single-document loads forward straight to the manager. Status changes of one document
+ * are sent one at a time, in the order they were requested.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Assistant.Collections;
@@ -28,6 +30,9 @@
         ITransportDocumentsSyncFacade
     {
         private readonly ITransportServicesManager _transportServicesManager;
+
+        // Completion of the last requested status change per document. Also serves as its own lock.
+        private readonly Dictionary<long, Task> _pendingStatusChanges = new Dictionary<long, Task>();
 
         public TransportDocumentsSyncFacade(ITransportServicesManager transportServicesManager)
         {
@@ -70,16 +75,60 @@
         }
 
         /// <summary>
-        /// Only quickAction reaches the manager; documentItemId is not used.
+        /// Waits for earlier status changes of the same document, whether they succeed or fail.
+        /// Only quickAction reaches the manager; documentItemId selects the queue.
         /// </summary>
-        public Task<DocumentStateEntity<ActionType>> RequestDocumentStateAsync(long documentItemId, QuickActionEntity<ActionType> quickAction)
+        public async Task<DocumentStateEntity<ActionType>> RequestDocumentStateAsync(long documentItemId, QuickActionEntity<ActionType> quickAction)
         {
-            return _transportServicesManager.ChangeDocumentStatusAsync(quickAction);
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var previous = EnqueueStatusChange(documentItemId, completion.Task);
+            try
+            {
+                // Never faults: a failed change must not stop the ones behind it.
+                await previous;
+                return await _transportServicesManager.ChangeDocumentStatusAsync(quickAction).ConfigureAwait(false);
+            }
+            finally
+            {
+                DequeueStatusChange(documentItemId, completion.Task);
+                completion.SetResult(true);
+            }
         }
 
         public Task<ServicesDocumentEntity> GetDocumentAsync(long documentId)
         {
             return _transportServicesManager.GetDocumentAsync(documentId);
         }
+
+        /// <summary>
+        /// Makes completion the last change of the document and returns the one to wait for.
+        /// </summary>
+        private Task EnqueueStatusChange(long documentItemId, Task completion)
+        {
+            lock (_pendingStatusChanges)
+            {
+                if (!_pendingStatusChanges.TryGetValue(documentItemId, out var previous))
+                {
+                    previous = Task.CompletedTask;
+                }
+
+                _pendingStatusChanges[documentItemId] = completion;
+                return previous;
+            }
+        }
+
+        /// <summary>
+        /// Drops the entry of the document unless a later change has already queued behind this one.
+        /// </summary>
+        private void DequeueStatusChange(long documentItemId, Task completion)
+        {
+            lock (_pendingStatusChanges)
+            {
+                if (_pendingStatusChanges.TryGetValue(documentItemId, out var last) && last == completion)
+                {
+                    _pendingStatusChanges.Remove(documentItemId);
+                }
+            }
+        }
     }
 }
